A dimmed goods cell is only half dimmed. The icon and frame go grey and the effect is hidden, but the lock, the chip mark and all the text keep their full colours, so the cell still looks partly available. There is also no way to light a cell up again short of binding its content anew. We want dimming to cover everything the cell shows, and a screen to be able to undo it on the spot, with colours and effect back as they were. Rebinding must still give a normal cell, and existing callers that dim cells must work unchanged.

SetGray today touches three things: it calls GraySprite(true) on the icon's sprite and on the frame, and it deactivates mEffect if the prefab has one. The cell holds more than that. The widget switch also picks up a lock sprite, a chip sprite, and labels for the amount, the name, the level and the tip. None of them is mentioned in SetGray, so they stay at full colour on top of a grey icon.

The second gap is that dimming only goes one way. The header says SetGray dims the cell until it is bound again, and the summary on the method says the next SetContentImpl restores the grey state but not the effect, which it leaves to CommonTools.SetGoodsEffect. A screen that wants to light up a cell whose content has not changed has to push the same content through again, and what happens to the effect then depends on a helper elsewhere.

Both gaps have the same cause: SetGray overwrites state without recording it. For the sprites that hardly matters, because GraySprite takes a bool and false is its own undo. A label has no such switch here, only a colour, and the effect has only an active flag. To dim these and bring them back, the cell has to remember what they were before.

I first consider fixed calls on the known fields, mLock, mChip, num and so on, inside SetGray. That works, but each one needs its own null check, since not every prefab has every widget, and the undo needs the same list again. The widget switch already knows which parts a prefab has, so I let each part sign up there, sprites in one list and labels in another, and both directions loop over those lists. The name case matches both "name" and "Name"; if a prefab had both, the goodsName field would keep only the last, whereas the list dims both.

The frame and icon stay out of the lists. SetGray already handles them directly, and the comment beside the quality call says grey is cleared on every bind. I leave that as it is. The lists hold only the extra parts, and those are restored only when they have actually been dimmed. A lock or chip on a cell that is never dimmed therefore never receives a GraySprite call, which matters if that call also touches a tint set in the prefab.

For a label I want grey rather than merely darker, to match the sprites. Unity's Color.grayscale gives the perceived brightness, and I scale that by 0.6 and keep the alpha. An orange name of (1, 0.5, 0, 1) has a grayscale of 0.299 plus 0.2935, or 0.5925, so it becomes roughly (0.36, 0.36, 0.36, 1). A white amount becomes (0.6, 0.6, 0.6, 1). Under the present code both keep their original colours after SetGray.

Take an orange name and an active effect through a full round. Today SetGray leaves the name at (1, 0.5, 0, 1) and the effect inactive, and nothing on the cell reverses that short of a new bind. With the new code the name goes to about 0.36 grey and the effect goes off. ClearGray then puts the name back to exactly (1, 0.5, 0, 1), because the stored colour is written back rather than computed, and the effect comes on again because it was active when the cell was dimmed.

Dimming twice is the trap in any save-and-restore scheme. A second SetGray that saved again would store the 0.36 grey as the original, and ClearGray would then restore grey. It would also record the effect as inactive and never bring it back. So the saving part returns early when the parts are already grey. Clearing a cell that was never dimmed likewise leaves the extra parts alone, and for the icon and frame it only repeats GraySprite(false).

Binding has to undo the dimming before it writes anything. CommonTools may well set a colour on the level label according to the item, and if I restored saved colours after that, the previous item's colour would land on the new one. Restoring right after the cell is activated, ahead of SetQuality, means the rest of the bind works on a cell in its normal state. This is also why I save colours at the moment of dimming and not when the widgets are assembled: a colour given by a bind is the one that should come back.

The effect gets the same treatment on a bind. If it was active before dimming, it is active again before the rest of the bind runs, so whatever the effect helper does next, it starts from the state it would have found on a cell that was never dimmed. If it was already inactive at dim time, the restore does not touch it, so clearing the grey cannot switch on an effect that the item never had.

Null content still returns before any of this, so a dimmed cell given null stays dimmed, in keeping with the rule that null leaves the display alone. The name label is switched off when SDKConnecterRoot.sIsSea is set; dimming only changes its colour and never its enabled flag, so it stays hidden. A label whose text carries inline colour markup probably keeps those colours, since the tint does not rewrite the text. I accept that here.

For the way to undo, I add a separate ClearGray and leave SetGray with no parameters. A bool overload would read well, but prefab callbacks can be bound by method name, and a second SetGray could make that lookup ambiguous. The hide-and-seek result screen calls item.SetGray() with no argument; that call compiles as before, and its cells now also dim the lock, chip and text, which is the visible difference being asked for.

The sign-up helpers skip a missing component and a widget that is already listed, so assembling a cell twice does not list it twice. Saved colours are matched to labels by position, and the restore loop runs over the number of colours saved. Labels are only ever appended, so one that signs up while the cell is dim does not shift the others. The header and the summary on SetGray both have to change, because each describes the one-way behaviour.

A test should dim a cell with a coloured name and an active effect, check the label's grey value and the inactive effect, then clear it and compare both with the starting state. It should repeat that with SetGray called twice, and with an effect that starts out inactive. A last case should dim a cell, bind a different item and compare every label colour with a fresh cell bound to the same item. How GraySprite looks on the lock and chip still has to be checked on a real prefab.

@@ -1,8 +1,10 @@
 /*
  * Draws one item cell with frame quality, icon, amount, name, bind lock, level, effect, extra tip
  * and chip flag. Optional widgets that are absent from a prefab are skipped. SetContentImpl resets
- * the grey state, and SetGray dims the cell until it is bound again.
+ * the grey state. SetGray dims every part of the cell, text included, until ClearGray is called or
+ * the cell is bound again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleGoodsItem : ASUIItemBase
@@ -18,6 +20,16 @@
     private UISprite mChip;
     private ItemCell cell = new ItemCell();
 
+    // Brightness of a dimmed label relative to the grey value of its own colour.
+    private const float GrayLabelScale = 0.6f;
+    // Parts found in the prefab that dim along with the frame and icon.
+    private List<UISprite> mGraySprites = new List<UISprite>();
+    private List<UILabel> mGrayLabels = new List<UILabel>();
+    // State from before dimming; the colours match mGrayLabels by position.
+    private List<Color> mLabelColors = new List<Color>();
+    private bool mEffectWasActive;
+    private bool mPartsGray;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -35,17 +47,20 @@
             // 锁
             case "lock":
                 mLock = widget.widgetGo.GetComponent<UISprite>();
+                AddGraySprite(mLock);
                 break;
 
             // 数量
             case "num":
                 num = widget.widgetGo.GetComponent<UILabel>();
+                AddGrayLabel(num);
                 break;
 
             // 名字
             case "name" :
             case "Name":
                 goodsName = widget.widgetGo.GetComponent<UILabel>();
+                AddGrayLabel(goodsName);
                 // When SDKConnecterRoot.sIsSea is set, the name label is disabled; SetContentImpl
                 // still writes its text.
                 if (SDKConnecterRoot.sIsSea)
@@ -56,6 +71,7 @@
 
             case "LEVEL":
                 mLevel = widget.widgetGo.GetComponent<UILabel>();
+                AddGrayLabel(mLevel);
                 break;
 
             case "Effect":
@@ -65,10 +81,12 @@
 
             case "Tip":
                 mTip = widget.widgetGo.GetComponent<UILabel>();
+                AddGrayLabel(mTip);
                 break;
 
             case "Chip":
                 mChip = widget.widgetGo.GetComponent<UISprite>();
+                AddGraySprite(mChip);
                 break;
         }
     }
@@ -82,6 +100,9 @@
         }
         this.cell = content as ItemCell;
         this.gameObject.SetActive(true);
+        // Undone before anything is written, so that the saved colours of the old item never
+        // overwrite those of the new one.
+        RestoreParts();
 
         CommonTools.SetQuality(this.frame, this.cell.data.qualityType);
         // Grey is cleared on every bind so that a cell dimmed by SetGray shows normally when
@@ -139,16 +160,94 @@
     }
 
     /// <summary>
-    /// Dims the icon and frame and hides the effect; the next SetContentImpl restores the grey
-    /// state but not the effect, which CommonTools.SetGoodsEffect handles.
+    /// Dims the icon, frame, lock, chip flag and all labels, and hides the effect. ClearGray or
+    /// the next SetContentImpl with content brings everything back.
     /// </summary>
     public void SetGray()
     {
         this.icon.UISprite.GraySprite(true);
         this.frame.GraySprite(true);
+        GrayParts();
+    }
+
+    /// <summary>
+    /// Undoes SetGray without a new bind: label colours and the effect return to the state they
+    /// had when the cell was dimmed.
+    /// </summary>
+    public void ClearGray()
+    {
+        this.icon.UISprite.GraySprite(false);
+        this.frame.GraySprite(false);
+        RestoreParts();
+    }
+
+    private void AddGraySprite(UISprite sprite)
+    {
+        if (sprite != null && !mGraySprites.Contains(sprite))
+        {
+            mGraySprites.Add(sprite);
+        }
+    }
+
+    private void AddGrayLabel(UILabel label)
+    {
+        if (label != null && !mGrayLabels.Contains(label))
+        {
+            mGrayLabels.Add(label);
+        }
+    }
+
+    private void GrayParts()
+    {
+        // A second pass would save the dimmed state as the original one.
+        if (mPartsGray)
+        {
+            return;
+        }
+        mPartsGray = true;
+
+        for (int i = 0; i < mGraySprites.Count; i++)
+        {
+            mGraySprites[i].GraySprite(true);
+        }
+
+        mLabelColors.Clear();
+        for (int i = 0; i < mGrayLabels.Count; i++)
+        {
+            Color color = mGrayLabels[i].color;
+            mLabelColors.Add(color);
+            float gray = color.grayscale * GrayLabelScale;
+            mGrayLabels[i].color = new Color(gray, gray, gray, color.a);
+        }
+
         if (mEffect != null)
         {
+            mEffectWasActive = mEffect.activeSelf;
             mEffect.SetActive(false);
         }
     }
+
+    private void RestoreParts()
+    {
+        if (!mPartsGray)
+        {
+            return;
+        }
+        mPartsGray = false;
+
+        for (int i = 0; i < mGraySprites.Count; i++)
+        {
+            mGraySprites[i].GraySprite(false);
+        }
+
+        for (int i = 0; i < mLabelColors.Count; i++)
+        {
+            mGrayLabels[i].color = mLabelColors[i];
+        }
+
+        if (mEffect != null && mEffectWasActive)
+        {
+            mEffect.SetActive(true);
+        }
+    }
 }
